The gyro heading can be zeroed only by accident of timing. The yaw correction is taken on the first Rotation read after the gyro starts, and clearing it means switching the gyro off and on again. There is no way to say "treat the way I face now as forward" in the middle of a session. There is also no way to keep the device's real heading when a scene wants it. Callers need an on-demand recenter and a switch for automatic heading zeroing. Today's behaviour must stay the default.

Today the heading correction in Rotation works like this. On every read, the getter computes the Unity-space rotation from the attitude. If the gyro is Running and brngOffset has no value, it stores Quaternion.Euler(0, -yaw, 0) built from that rotation's eulerAngles.y. From then on it multiplies that offset in on the left, and finally multiplies quatRotOffset on top. The only place that clears brngOffset is the Enabled setter, and only when the enabled state actually changes. So the heading is fixed at whatever direction the device faced on the first Running read after enabling, and it stays fixed until the gyro is toggled.

That is a real gap for something whose job is to hand out a usable orientation. If the user sits down facing one way and then turns their chair, "forward" stays wherever it was. The only workaround from outside is to set Enabled to false and back to true. That shuts the sensor off, and since Running treats an all-zero attitude as "no sample yet", it also costs a stretch with no valid readings. One behaviour in the program toggles Enabled true and false on its own lifecycle, so the same instance is likely toggled for other reasons too. Piggy-backing recentering on that switch is the wrong tool.

The opposite need exists as well. The heading is always zeroed whenever an offset has been captured. A caller that wants the true device yaw, for example to line something up with the real room or compass direction, has no way to get it. RotationOffset can't undo the correction either, because the correction's value is never exposed and it is captured at an unpredictable moment.

So I want two things on GyroBridge. The first is a public Recenter() method that makes the current facing the zero heading. The second is a ZeroHeading boolean property, defaulting to true, that turns the automatic yaw correction off when false. With the default left alone, every existing caller gets exactly today's behaviour. The constructor and the Enabled setter that the program already uses are untouched in meaning.

For Recenter, I considered just clearing brngOffset and letting the next Rotation read capture it, since that is what the Enabled setter does. The trouble is the word "now". If a caller recenters on a button press but reads Rotation a frame or two later, the lazy version captures wherever the device points at read time. That is usually close, but it is not what was asked. So Recenter takes the correction immediately when Running, using the same computation the getter uses. When the gyro is not yet Running, it falls back to clearing the offset. The first real sample then sets the heading, exactly as after enabling. That keeps the existing rule that a zero attitude is never stored as the heading.

To keep the two capture sites identical, I pull the capture into a private CaptureHeading(Quaternion rotation). It builds Quaternion.Euler(0f, -rotation.eulerAngles.y, 0f) and stores it. The explanatory comment about negating the yaw moves with it. Rotation and Recenter both call it, so the formula cannot drift between them.

ZeroHeading gets a backing field zeroHeading initialised to true. Its setter clears brngOffset whenever the value actually changes, mirroring the guard in the Enabled setter. Turning it off drops any stale correction. Turning it back on makes the next Running read capture a fresh heading, rather than reviving one taken before the user moved. In Rotation, both the capture condition and the application condition check zeroHeading. Strictly, the setter already guarantees brngOffset is null while the flag is false. Guarding the multiplication too makes the rule local and obvious to a reader of the getter. Recenter returns early while zeroHeading is false, because capturing a correction that Rotation will not apply would only leave a stale value around.

RotationOffset keeps its position as the final left multiply in every case. With ZeroHeading off, Rotation becomes quatRotOffset times the calibrated Unity rotation. That is the natural meaning of "no heading correction".

Here is an example. The device is Running and faces yaw 30° in Unity space on the first read after enabling. Today and with the new code, the first read stores an offset of Euler(0, -30, 0), so that read reports heading 0°. The user then turns to yaw 75°. Today Rotation reports 45° indefinitely, and the only way back to 0° is to disable and re-enable the gyro. With the new code, calling Recenter at that moment stores Euler(0, -75, 0) at once, and the next Rotation read at the same pose reports 0°. If the caller instead sets ZeroHeading to false, the same pose at yaw 75° reports 75°. Setting it back to true makes the next read at 75° capture -75° and report 0°.

A second case is Recenter before samples arrive. Enabled is true but the attitude is still (0,0,0,0), so Running is false. Recenter clears brngOffset and does not capture, and the getter takes the heading on the first non-zero sample. That is the same outcome as today after enabling. On a device without a gyroscope, Enabled is false, so Running is false. Recenter just nulls an offset that was never set, and Rotation keeps returning what it does today.

There are ordering subtleties. Recenter calls Running, which reads Attitude, and then CalculateUnityRotation, which reads Attitude again. These are two separate reads of the live sensor. Within one call on the main thread they come from the same frame's input state, so they should agree. If the second read somehow came back all zero, Euler of a zero quaternion's yaw would be stored. That would be no worse than the existing getter, which has the same Running-then-compute pattern in the other order. Also, the Enabled setter still clears brngOffset on every real state change, independent of ZeroHeading, which is harmless when the flag is off.

Comments have to follow the behaviour. The brngOffset summary currently says it is taken on the first Rotation read while Running and cleared whenever Enabled changes. It becomes: taken on that read or at once by Recenter, cleared whenever Enabled or ZeroHeading changes, and ignored while ZeroHeading is false. The comment in the Enabled setter promises that the next Running read captures a fresh heading, so it gains the qualifier that this holds while ZeroHeading is on. The comment above the capture in Rotation still holds as written.

Nothing about the other members changes: Supported, Attitude, Gravity, Running and the calibration path are untouched. The new members are purely additive, so IGyroStatus and IGyro implementers elsewhere are unaffected. The shared instance created elsewhere keeps the default.

Tests should pin down several points. Recenter while Running makes the very next Rotation yaw come out at 0° at the same pose. Recenter before Running defers capture to the first non-zero sample. Setting ZeroHeading false yields the raw calibrated yaw, with RotationOffset still applied. Re-enabling ZeroHeading recaptures instead of reusing an old offset. Recenter is a no-op while ZeroHeading is false.

@@ -15,10 +15,16 @@
         private bool? cachedSupportedVal;
 
         /// <summary>
-        /// Yaw correction taken on the first Rotation read while Running; cleared whenever Enabled
-        /// changes, so the heading is zeroed again.
+        /// Yaw correction taken on the first Rotation read while Running, or at once by Recenter;
+        /// cleared whenever Enabled or ZeroHeading changes, so the heading is zeroed again.
+        /// Ignored while ZeroHeading is false.
         /// </summary>
         private Quaternion? brngOffset;
+
+        /// <summary>
+        /// When false, Rotation keeps the device's own heading and no yaw correction is taken.
+        /// </summary>
+        private bool zeroHeading = true;
 
         private Quaternion quatRotOffset = Quaternion.identity;
 
@@ -94,7 +100,29 @@
                 }
                 this.gyro.enabled = value;
                 // With the offset cleared, the next Rotation read while Running captures a fresh
-                // heading.
+                // heading, as long as ZeroHeading is on.
+                this.brngOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether Rotation zeroes the heading at the first Running read (and on Recenter).
+        /// Defaults to true. Changing it drops any captured correction, so turning it back on
+        /// zeroes the heading afresh.
+        /// </summary>
+        public bool ZeroHeading
+        {
+            get
+            {
+                return this.zeroHeading;
+            }
+            set
+            {
+                if (this.zeroHeading == value)
+                {
+                    return;
+                }
+                this.zeroHeading = value;
                 this.brngOffset = null;
             }
         }
@@ -136,13 +164,11 @@
                 Quaternion rotation = this.CalculateUnityRotation();
                 // Taken only while Running, so a zero attitude before the first sample is never
                 // stored as the heading.
-                if (this.Running && !this.brngOffset.HasValue)
-                {
-                    // Negating the current yaw makes the heading zero at capture: yaw 30° gives an
-                    // offset of -30°, so that reading maps to 0°.
-                    this.brngOffset = new Quaternion?(Quaternion.Euler(0f, -rotation.eulerAngles.y, 0f));
-                }
-                if (this.brngOffset.HasValue)
+                if (this.zeroHeading && this.Running && !this.brngOffset.HasValue)
+                {
+                    this.CaptureHeading(rotation);
+                }
+                if (this.zeroHeading && this.brngOffset.HasValue)
                 {
                     rotation = this.brngOffset.Value * rotation;
                 }
@@ -165,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current facing the zero heading. While Running the correction is taken at
+        /// once; otherwise it is taken on the first Rotation read once samples arrive. Does nothing
+        /// while ZeroHeading is false.
+        /// </summary>
+        public void Recenter()
+        {
+            if (!this.zeroHeading)
+            {
+                return;
+            }
+            this.brngOffset = null;
+            if (this.Running)
+            {
+                this.CaptureHeading(this.CalculateUnityRotation());
+            }
+        }
+
+        private void CaptureHeading(Quaternion rotation)
+        {
+            // Negating the current yaw makes the heading zero at capture: yaw 30° gives an
+            // offset of -30°, so that reading maps to 0°.
+            this.brngOffset = new Quaternion?(Quaternion.Euler(0f, -rotation.eulerAngles.y, 0f));
+        }
+
         private Quaternion CalculateUnityRotation()
         {
             Quaternion attitude;
